Screens that offer friend invitations cannot tell how an attempt ended. InviteSentEventArgs only covers attempts that got through; when the device has no SMS composer, when Facebook login does not produce a session, when Facebook answers with nothing, or when the invite type is not handled, the screen that asked hears nothing and may leave the player without feedback. Callers should be able to ask, per invitation, to be told how it ended and how many people Facebook says were invited. This must be optional: existing calls and the existing event stay exactly as they are.

InviteFriends is a fire-and-forget call today. It takes a sender, an InviteType, an optional message and title and a screen name, builds a FriendInvite and calls SendInvitation. Nothing comes back from it, and there is no parameter through which a caller could ask for an answer. The only signal is InviteSentEventArgs, which goes out through Dispatcher when an attempt is considered made.

The trouble is the endings that never reach Dispatcher. If isSMSComposerAvailable returns false, DoSMS logs "SMS not available" and breaks out. If FB.IsLoggedIn is still false after the connect attempt, the Facebook coroutine just breaks, and its own comment says the invite is dropped silently. If the Facebook result is null or its text is empty, the callback body is skipped. An unhandled InviteType only logs. A screen with an invite button cannot tell any of these from an invitation that is still in progress.

One way out would be to fire InviteSentEventArgs for these cases too, with some special count. I reject that. The event's name says the invite was sent, and whoever listens probably uses it for rewards or tracking, so extra events with odd counts could be taken for real invitations. The event also goes through a shared dispatcher, while the question here belongs to one caller and one attempt.

Returning a value from InviteFriends does not work either, because both channels run in coroutines and Facebook answers later still. So the answer has to arrive through a handler. I put it as a last optional parameter, onOutcome, defaulting to null. The chat controller passes its arguments by position up to ScreenNames.Chat, and a trailing default leaves that call and the others compiling and behaving as they do now.

The handler receives an Outcome and a recipient count. I nest the enum in FriendInvite, much as InviteType is nested in InviteSentEventArgs, and give each ending its own value: Sent, ComposerOpened, ComposerUnavailable, NotLoggedIn, NotConfirmed and UnsupportedType. A plain success flag would be smaller, but a screen probably wants to say different things when the phone cannot send texts and when the player has not logged in.

SMS needs honest wording. The present code fires its event right after the composer is opened, and its comment admits that Android does not report success or failure, so the count of 1 is an assumption. I do not want to repeat that assumption under a name like Sent. ComposerOpened says exactly what is known, and the count handed over with it is 0. The event keeps its fixed 1, because its listeners may rely on it.

For Facebook, a non-empty response is not proof that anyone was invited. The event is fired with whatever recipientCount holds, and the count probably ends up at zero or below when the response names nobody or cannot be read. I therefore report Sent only when recipientCount is greater than zero, and NotConfirmed otherwise. The same NotConfirmed covers the null or empty result, in a new else branch, since from the caller's side both mean that no recipient is known.

Take a Facebook answer that leaves recipientCount at 2. Under the present lines Dispatcher gets an event with a count of 2 and the screen gets nothing directly. Under the new lines the same event goes out first and then the handler gets Sent with 2. If recipientCount is -1 instead, the event still goes out with -1, as it does today, while the handler gets NotConfirmed with 0, so no caller ever has to interpret a negative number.

Now take a tablet without an SMS composer. At present the coroutine logs its error and ends, and the caller's button does nothing as far as the player can see. With the new lines the same error is logged, then the handler gets ComposerUnavailable with 0, and only then does the coroutine end. No event is fired in either version. The failed Facebook login works the same way, with NotLoggedIn in place of silence.

All endings go through one small method, ReportOutcome. It takes the handler out of the field before calling it, which keeps the promise of at most one report per invitation even if the Facebook callback were to arrive twice. It also copes with a caller that gave no handler, so the places that report do not each need their own check.

The sender's lifetime needs care. Facebook's answer is delivered to HandleAppRequestCallback rather than through the coroutine, so it can come after the player has left the screen and the sender is destroyed. A handler would then most likely touch dead UI. ReportOutcome compares sender with null, which for a Unity object is also true once it is destroyed, and skips the handler in that case. The Dispatcher call is left alone, since its behaviour toward a gone sender is not what this is about.

Two timing points belong in the documentation of InviteFriends. Unity runs a coroutine up to its first yield inside StartCoroutine, so ComposerUnavailable can reach the handler before InviteFriends returns, and UnsupportedType always does. A caller that shows a spinner should show it before making the call. In the other direction, a coroutine stops with its host, so if the sender is disabled or destroyed midway no outcome arrives at all, and a caller should not wait for one forever.

Some comments stop being true and have to follow. The one on the login check says the invite is dropped silently, the one on SendInvitation says that other types only log an error, and the summary on the Facebook callback opens with the claim that nothing is fired for an empty result. Each now has to mention the reported outcome while still saying that no event goes out. The order is the same everywhere: event first, then handler, so global listeners have already run when the screen reacts.

A test should pin each ending to its value: composer missing, composer opened, no session after login, an empty Facebook result, a result with recipients and one without, and InviteType.Undefined. It should check that the count is 0 for everything but Sent, and that the handler runs once. Equally important is that the events match today's with and without a handler, including the fixed 1 for SMS and a -1 passed on for Facebook. A last case destroys the sender before the Facebook answer and expects the handler to stay quiet.

@@ -14,19 +14,46 @@
 {
 	public class FriendInvite
 	{
+		/// <summary>
+		/// How a single invitation ended, as told to an OutcomeHandler.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>Facebook named at least one recipient of the request.</summary>
+			Sent,
+			/// <summary>The SMS composer was opened; Android does not tell whether a text was sent.</summary>
+			ComposerOpened,
+			/// <summary>The device has no SMS composer.</summary>
+			ComposerUnavailable,
+			/// <summary>There was no Facebook session after the login attempt.</summary>
+			NotLoggedIn,
+			/// <summary>Facebook's answer was empty or named no recipient.</summary>
+			NotConfirmed,
+			/// <summary>The InviteType is neither Facebook nor SMS.</summary>
+			UnsupportedType
+		}
+
+		/// <summary>
+		/// Receives the outcome of one invitation. The recipient count is the number of people
+		/// named in Facebook's answer, and 0 for every outcome other than Sent.
+		/// </summary>
+		public delegate void OutcomeHandler(Outcome outcome, int recipientCount);
+
 		private ELNERO_MonoBehaviour sender;
 		private string title;
 		private string message;
 		private ScreenNames screenName;
+		private OutcomeHandler onOutcome;
 		
 		/// <summary>
 		/// The constructor is private, so instances only come from InviteFriends, which builds one
 		/// and sends it straight away.
 		/// </summary>
-		private FriendInvite(ELNERO_MonoBehaviour sender, string message = null, string title = null, ScreenNames screen = ScreenNames.Undefined)
+		private FriendInvite(ELNERO_MonoBehaviour sender, string message = null, string title = null, ScreenNames screen = ScreenNames.Undefined, OutcomeHandler onOutcome = null)
 		{
 			this.sender = sender;
 			this.screenName = screen;
+			this.onOutcome = onOutcome;
 			
 			// use specified message if not empty or local default value
 			if (!string.IsNullOrEmpty(message))
@@ -49,16 +76,23 @@
 			}
 		}
 		
-		public static void InviteFriends(ELNERO_MonoBehaviour sender, InviteSentEventArgs.InviteType type, string message = null, string title = null, ScreenNames screen = ScreenNames.Undefined)
-		{
-			FriendInvite invite = new FriendInvite(sender, message, title, screen);
+		/// <summary>
+		/// Sends one invitation on behalf of sender. When onOutcome is given, it is told once how
+		/// the invitation ended, after any InviteSentEventArgs has been fired. It can run before
+		/// this method returns, for example when there is no SMS composer. It is not called at all
+		/// if sender is disabled or destroyed while its coroutine is still running, or destroyed
+		/// before Facebook answers.
+		/// </summary>
+		public static void InviteFriends(ELNERO_MonoBehaviour sender, InviteSentEventArgs.InviteType type, string message = null, string title = null, ScreenNames screen = ScreenNames.Undefined, OutcomeHandler onOutcome = null)
+		{
+			FriendInvite invite = new FriendInvite(sender, message, title, screen, onOutcome);
 			invite.SendInvitation(type);
 		}
 		
 		private void SendInvitation(InviteSentEventArgs.InviteType type)
 		{
-			// Only Facebook and SMS are handled. Any other InviteType, such as Undefined, only
-			// logs an error and sends nothing.
+			// Only Facebook and SMS are handled. Any other InviteType, such as Undefined, sends
+			// nothing; it logs an error and reports UnsupportedType.
 			switch(type)
 			{
 			case InviteSentEventArgs.InviteType.Facebook:
@@ -69,8 +103,28 @@
 				break;
 			default:
 				UnityEngine.Debug.LogError("Cannot send friend invite of type " + type);
+				ReportOutcome(Outcome.UnsupportedType, 0);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Tells the caller's handler, if there is one, how the invitation ended. The handler is
+		/// released first, so it runs at most once per invitation.
+		/// </summary>
+		private void ReportOutcome(Outcome outcome, int recipientCount)
+		{
+			OutcomeHandler handler = onOutcome;
+			onOutcome = null;
+
+			// Facebook's answer does not come through the coroutine, so it can arrive after the
+			// sender was destroyed. The handler would then work on dead UI.
+			if (handler == null || sender == null)
+			{
+				return;
+			}
+
+			handler(outcome, recipientCount);
 		}
 
 		private void InviteSMSFriends()
@@ -82,11 +136,12 @@
 
 		private IEnumerator DoSMS()
 		{
-			// When no SMS composer is available, the coroutine exits after logging, and no
-			// InviteSentEventArgs is fired.
+			// When no SMS composer is available, the coroutine exits after logging and reporting
+			// the outcome, and no InviteSentEventArgs is fired.
 			if(!EtceteraAndroid.isSMSComposerAvailable())
 			{
 				UnityEngine.Debug.LogError("SMS not available");
+				ReportOutcome(Outcome.ComposerUnavailable, 0);
 		    	yield break;
 			}
 			
@@ -99,6 +154,8 @@
 			Dispatcher.FireEvent(sender, new InviteSentEventArgs(InviteSentEventArgs.InviteType.SMS, 1, this.screenName));
 			// The event fired just above always reports a target count of 1, whatever the user
 			// does in the composer.
+			// The outcome claims no recipients, since only the opening of the composer is known.
+			ReportOutcome(Outcome.ComposerOpened, 0);
 			yield return true;
 		}
 		
@@ -130,9 +187,10 @@
 			}
 			
 			// The login is checked again because the connect attempt can end without a session; in
-			// that case the invite is dropped silently.
+			// that case the invite is dropped and only the outcome is reported.
 			if(!FB.IsLoggedIn)
 			{
+				ReportOutcome(Outcome.NotLoggedIn, 0);
 				yield break;
 			}
 
@@ -149,8 +207,8 @@
 		}
 		
 		/// <summary>
-		/// Nothing is fired when the result is null or its text is empty, so no InviteSentEventArgs
-		/// is sent for those callbacks.
+		/// No InviteSentEventArgs is fired when the result is null or its text is empty. Those
+		/// callbacks only report NotConfirmed, as does an answer that names no recipient.
 		/// </summary>
 		private void HandleAppRequestCallback(FBResult result) 
 		{
@@ -178,6 +236,19 @@
 				}
 				
 				Dispatcher.FireEvent(this.sender, new InviteSentEventArgs(InviteSentEventArgs.InviteType.Facebook, recipientCount, this.screenName));
+
+				if (recipientCount > 0)
+				{
+					ReportOutcome(Outcome.Sent, recipientCount);
+				}
+				else
+				{
+					ReportOutcome(Outcome.NotConfirmed, 0);
+				}
+			}
+			else
+			{
+				ReportOutcome(Outcome.NotConfirmed, 0);
 			}
 		}
 	}
